Building the form for a punch clock opens a property session and closes it only after the last field has been built. If any field fails on the way, for example because loading its data throws, the session stays open on the shared cell provider for whatever is built next. The session should always be closed, and the failure should still reach the caller. All the fields are also built in one very long method, so a derived provider cannot adjust one group of them without taking over the whole form. Make that possible. Fields, order, edit rights and saving behaviour must stay as they are.

GetCellViewModels opens a property session with InitalizeForPropertySession, keyed on pc.Id and the name PunchClock. It ends that session with a plain ResetPropertySession call that follows the comments cells. Nothing ties the two calls together except that execution normally gets from one to the other. Any exception in between skips the reset.

There is real room for such an exception. Between the two calls the method awaits helpers such as CreatePayTypeField and CreateSMCostTypeField, which probably read from the local database. A failed read surfaces at the await, leaves the method at once, and the reset never runs. CellProvider.Instance is a shared object, so the session left behind belongs to the clock whose form never appeared. What the provider does with a stale session still has to be checked, but later cells could probably be tied to the wrong id.

The second weakness is shape. Every cell on the form, from the description at the top to the comments at sort order 60, is built in one method body. The method is virtual, and ServiceProPunchClockFieldProvider derives from this class, so extension by inheritance is clearly intended. Yet the only choice for a derived class is to take the whole result and pick cells out of it afterwards, or to replace everything, including the session handling and the AutoPatch step.

Both problems have one answer. If GetCellViewModels keeps only the frame, meaning the view right check, the session, the general edit right, the AutoPatch loop and the null filter, then the cells can come from one protected virtual method per group. The frame becomes short enough for a try and finally to be read at a glance, and each group becomes a point that a derived class can override while the session stays under the base class's control.

I could wrap the existing body in a try and finally and stop there. That fixes the session, but it pushes an already long body one level deeper and does nothing for derived providers. I could also put the session in a disposable wrapper, but this method has a single open and a single close, so a new type would be more machinery than the problem deserves. A finally block says the same thing with what the language already has.

The groups follow the order in which the cells are built now: the general cells, the labour cells, the start and end times, the pay and cost types, the craft and labour class, and the comments. I keep that order because the returned sequence should not shift, even though the cells also carry sort orders. The groups are awaited one after another and not started together, since they all work inside the one open session and overlapping them would be a needless risk.

Each group method returns a List of IPropertyCellViewModel. The alternative is to hand the shared list to each method and let it add to it. Returning a list is kinder to an override: it can call the base method, change or insert a cell, and return the result without seeing or disturbing the cells of other groups. Inside each method the list keeps the name retval, so the cell-building statements read exactly as before.

The parameters differ a little by group. Most take the clock, the visibility settings and the already computed hasRightToEditPunchClock. The labour group and the pay and cost type group also need vistaSMCo, which is still read once at the top. The craft and labour class group takes allowEditWithRights instead, because those fields have edit rights of their own. The time and comments groups await nothing, so they are ordinary synchronous methods, which avoids a pointless Task.

Take a failing pay type as a worked example. Suppose the call to CreatePayTypeField with sort order 52 throws while the form for a stopped clock is being built. Under the present lines the exception leaves GetCellViewModels straight away, the cost type at 53 is never reached, ResetPropertySession is not called, and the session for that pc.Id remains open. Under the new lines the same exception leaves CreatePayAndCostTypeCells, passes through the finally block, which calls ResetPropertySession once, and then reaches the caller unchanged. There is no catch, so nothing is swallowed and no partial form is returned.

A successful build should not be distinguishable from today. Take a user who has only the New-state Edit right, with allowEditWithRights true. On a running clock the expression gives true and (false or (true and true)), which is true. On a stopped clock the last term is false and the result is false. I move that expression inside the try without altering it, so both answers stand. Likewise a stopped clock with IsVista false still takes the display string branch for its comments at 60.

The start of the try matters too. I place it directly after InitalizeForPropertySession, so that even the permission lookups for the edit right are covered. The open itself stays outside, because if opening fails there is no session of ours to reset. The early return for a user without the View right also stays ahead of the open, so that path still calls neither method.

The AutoPatch loop needs care. Today it runs after the session has been reset, and it skips null entries through the null-conditional access before the final Where drops them. I keep both the position and the null handling: the loop sits after the finally block and works on the combined list. Group lists may still contain nulls from the field helpers, which is harmless, because AddRange copies them and the same filter removes them at the end. Keeping the loop in the frame also means that PunchClock cells supplied by an override are covered.

For callers the public signature of GetCellViewModels is the same, so a class that overrides it or calls the base version still compiles. The new methods are only additions on the protected surface. If a derived class or the parent provider already had a method of the same name and parameters, the compiler would give a hiding warning, not an error, and that is worth a look when building. The summary at the top of the file says the session is reset once every cell is built, so it has to describe the stronger guarantee.

Tests should pin down three things. A derived test provider whose override of one group throws should let that same exception through and leave the cell provider with its session reset. A provider that overrides one group to return an empty list should lose only those cells, with the rest in their usual order. And for a running and a stopped clock, the full result should match today's in order and editability, with AutoPatch false on every cell whose EntityType is PunchClock.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of property cell view models that a form shows for one punch clock. It returns
  * nothing without the view right, then opens a property session keyed on the clock's id, adds
- * cells in sort-order steps, and resets the session once every cell is built. Edit rights are
+ * cells in sort-order steps, and resets the session even when a cell fails to build. Each group
+ * of cells comes from its own method, which derived providers can override. Edit rights are
  * worked out once and passed to each cell, and several cells depend on whether the timer has
  * stopped or on the ERP variant (IsVista). Finally, cells of the PunchClock entity are set not to
  * patch, and null entries are dropped.
@@ -49,14 +50,49 @@
                 return retval;
             }
 
-            // Every CellProvider call below runs inside this session, which stays open until the
-            // reset near the end of the method.
+            // Every cell group below is built inside this session, which stays open until the
+            // finally block resets it.
             CellProvider.Instance.InitalizeForPropertySession(pc.Id, nameof(PunchClock));
-
-            // Editing needs allowEditWithRights plus either the full Edit right or the New-state
-            // Edit right while the timer still runs. For example, a user with only the New-state
-            // right can edit a running clock but not a stopped one.
-            var hasRightToEditPunchClock = allowEditWithRights && (PermissionManager.Instance.HasRight<PunchClock>(RightAction.Edit) || (PermissionManager.Instance.HasRight<PunchClock>(RightAction.Edit, RightState.New) && !pc.TimerStopped));
+            try
+            {
+                // Editing needs allowEditWithRights plus either the full Edit right or the New-state
+                // Edit right while the timer still runs. For example, a user with only the New-state
+                // right can edit a running clock but not a stopped one.
+                var hasRightToEditPunchClock = allowEditWithRights && (PermissionManager.Instance.HasRight<PunchClock>(RightAction.Edit) || (PermissionManager.Instance.HasRight<PunchClock>(RightAction.Edit, RightState.New) && !pc.TimerStopped));
+
+                // The groups share the one open session, so they are built one after another.
+                retval.AddRange(await CreateGeneralCells(pc, visibilitySettings, hasRightToEditPunchClock));
+                retval.AddRange(await CreateLaborCells(pc, visibilitySettings, hasRightToEditPunchClock, vistaSMCo));
+                retval.AddRange(CreateTimeCells(pc, hasRightToEditPunchClock));
+                retval.AddRange(await CreatePayAndCostTypeCells(pc, visibilitySettings, hasRightToEditPunchClock, vistaSMCo));
+                retval.AddRange(await CreateCraftAndLaborClassCells(pc, visibilitySettings, allowEditWithRights));
+                retval.AddRange(CreateCommentsCells(pc, hasRightToEditPunchClock));
+            }
+            finally
+            {
+                // Must follow the last cell build, and must also run when a build throws, so that
+                // the session of this clock is never left open for the next form.
+                CellProvider.Instance.ResetPropertySession();
+            }
+
+            // A punch clock is the device's own (the web API keeps none; it goes up as labour when
+            // it stops): its cells save their values here and patch nothing.
+            foreach (var cell in retval.Where(x => x?.EntityType == nameof(PunchClock)))
+            {
+                ((global::ViewModels.Infos.IPropertyCellInfo)cell.GetPropertyInfo()).AutoPatch = false;
+            }
+
+            // Null cells are removed here; the AutoPatch loop above skips them through x?.
+            return retval.Where(x => x != null);
+        }
+
+        /// <summary>
+        /// Builds the description, segment and repair item cells. Like every group method, it runs
+        /// inside the open property session and may return null entries, which the caller drops.
+        /// </summary>
+        protected virtual async Task<List<IPropertyCellViewModel>> CreateGeneralCells(PunchClock pc, List<FieldVisibilitySettings> visibilitySettings, bool hasRightToEditPunchClock)
+        {
+            var retval = new List<IPropertyCellViewModel>();
 
             var fvs = visibilitySettings.FirstOrDefault(x => x.EntityType == nameof(PunchClock) && x.FieldName == nameof(PunchClock.Description));
             if (fvs.GetShowOnMobile() == true)
@@ -67,6 +103,16 @@
             retval.Add(await CreateSegmentField(visibilitySettings, 20, hasRightToEditPunchClock, pc.OrderId, pc.OrderSegmentId, true));
 
             retval.Add(await CreateRepairItemField<PunchClock>(visibilitySettings, 30, hasRightToEditPunchClock, pc.OrderId, pc.Id, pc.RepairItemId, null, true, false));
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Builds the labour type and labour code pickers.
+        /// </summary>
+        protected virtual async Task<List<IPropertyCellViewModel>> CreateLaborCells(PunchClock pc, List<FieldVisibilitySettings> visibilitySettings, bool hasRightToEditPunchClock, byte? vistaSMCo)
+        {
+            var retval = new List<IPropertyCellViewModel>();
 
             // The labour type picker is offered only while the timer is running; once the clock
             // has stopped it is left out entirely.
@@ -128,6 +174,16 @@
                     hasRightToEditPunchClock));
             }
 
+            return retval;
+        }
+
+        /// <summary>
+        /// Builds the start and end time cells.
+        /// </summary>
+        protected virtual List<IPropertyCellViewModel> CreateTimeCells(PunchClock pc, bool hasRightToEditPunchClock)
+        {
+            var retval = new List<IPropertyCellViewModel>();
+
             // Passed to both time cells below.
             var interval = SettingsAbstraction.Instance.MobilePunchClockRoundingInterval;
 
@@ -156,9 +212,30 @@
             retval.Add(cell1);
             retval.Add(cell2);
 
+            return retval;
+        }
+
+        /// <summary>
+        /// Builds the pay type and cost type cells.
+        /// </summary>
+        protected virtual async Task<List<IPropertyCellViewModel>> CreatePayAndCostTypeCells(PunchClock pc, List<FieldVisibilitySettings> visibilitySettings, bool hasRightToEditPunchClock, byte? vistaSMCo)
+        {
+            var retval = new List<IPropertyCellViewModel>();
+
             retval.Add(await CreatePayTypeField(visibilitySettings, 52, hasRightToEditPunchClock, pc.PayTypeId, vistaSMCo));
 
             retval.Add(await CreateSMCostTypeField(visibilitySettings, 53, hasRightToEditPunchClock, pc.SMCostTypeId, vistaSMCo, "L"));
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Builds the craft and labour class cells. It takes allowEditWithRights and not the
+        /// general edit right, because these fields have edit rights of their own.
+        /// </summary>
+        protected virtual async Task<List<IPropertyCellViewModel>> CreateCraftAndLaborClassCells(PunchClock pc, List<FieldVisibilitySettings> visibilitySettings, bool allowEditWithRights)
+        {
+            var retval = new List<IPropertyCellViewModel>();
 
             // Craft and labour class cells exist only on the ERP variant and only with the view
             // right on CRAFT_AND_LABOR_CLASS.
@@ -237,6 +314,16 @@
                 retval.Add(laborClassCell);
             }
 
+            return retval;
+        }
+
+        /// <summary>
+        /// Builds the comments cell.
+        /// </summary>
+        protected virtual List<IPropertyCellViewModel> CreateCommentsCells(PunchClock pc, bool hasRightToEditPunchClock)
+        {
+            var retval = new List<IPropertyCellViewModel>();
+
             // A stopped clock outside the ERP variant shows its comments as a display string; in
             // every other case, comments are an editable string cell.
             if (pc.TimerStopped && !SettingsAbstraction.Instance.IsVista)
@@ -258,20 +345,9 @@
                     -1));
             }
 
-            // Must follow the last cell build, since the cells above are created inside the open
-            // session.
-            CellProvider.Instance.ResetPropertySession();
-
-            // A punch clock is the device's own (the web API keeps none; it goes up as labour when
-            // it stops): its cells save their values here and patch nothing.
-            foreach (var cell in retval.Where(x => x?.EntityType == nameof(PunchClock)))
-            {
-                ((global::ViewModels.Infos.IPropertyCellInfo)cell.GetPropertyInfo()).AutoPatch = false;
-            }
-
-            // Null cells are removed here; the AutoPatch loop above skips them through x?.
-            return retval.Where(x => x != null);
-        }
+            return retval;
+        }
+
         /// <summary>
         /// Supplies the field name that the base repair item picker uses for punch clocks.
         /// </summary>
